The rule for where the CSV list sits inside a folder is spelled out separately for the registry lookup and, twice over, for the -p option. These copies could drift apart. Have the rule stated once, with accepted paths, results and error messages unchanged.

The program gets its CSV list in two ways: from the folder stored in the registry, or from the argument after -p, which may be the file itself or a folder holding it. Both depend on the same convention, that a folder stands for the as2out.csv inside it. Today the registry branch builds that path with its own Path.Combine, and the -p branch builds it twice, once to test for the file and once more to store the result. If the file name changes in one of those expressions but not the others, the two sources look for different files, or -p checks one path and returns another.

I want one small static method that takes a folder and returns the path of the list in it. A shared constant for the name would remove the repeated literal, but the joining would still be written out three times, and the test and the assignment in the -p branch would still be separate expressions. Going further and sharing the existence check as well does not fit: the registry branch works with a FileInfo and its Exists property, while -p accepts a direct file first and needs a string. So the method only builds the path, and each caller keeps its own check and its own failure.

In the -p branch I compute the folder candidate once, before the direct file check. That check still comes first, so an argument naming an existing file is stored as given. The candidate is then built even when it is not needed, which is harmless, since joining strings does not touch the disk and an existing file's path is a valid first part. For D:\liste, a folder containing the list, the present code tests D:\liste\as2out.csv and then builds the same text again to store it; afterwards the tested string is the very one stored. For D:\liste\other.csv, an existing file, slot 4 receives D:\liste\other.csv both before and after.

If neither path exists, the exception with code 2 is still thrown with the same text. Tests should pin down three -p cases: a direct file, a folder with the list, and a folder without it. A check that a registry folder resolves to the same full path as that folder given through -p would guard the shared convention itself.

@@ -124,7 +124,7 @@
                 if (Directory.Exists(DictPath))
                 {
                     // The value is treated as a folder, and the fixed file name is appended to it.
-                    CSVpath = new FileInfo(Path.Combine(DictPath, "as2out.csv"));
+                    CSVpath = new FileInfo(csvPathIn(DictPath));
                     if (CSVpath.Exists)
                         return CSVpath;
                     else
@@ -149,6 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the CSV list inside the given folder. Only builds the path; whether
+        /// the file exists is left to the caller.
+        /// </summary>
+        static string csvPathIn(string Ordner)
+        {
+            return Path.Combine(Ordner, "as2out.csv");
+        }
+
         static void helpMessage(bool exit)
         {
             Console.WriteLine("  ");
@@ -213,10 +222,12 @@
                         if ( args.Length > I + 1 )
                         {
                             I++;
+                            // Candidate in case the argument is a folder and not the file itself.
+                            string CsvImOrdner = csvPathIn(args[I]);
                             if (File.Exists(args[I]))
                                 RueckgabeOptionen[4] = args[I];
-                            else if (File.Exists(Path.Combine(args[I], "as2out.csv")))
-                                RueckgabeOptionen[4] = Path.Combine(args[I], "as2out.csv");
+                            else if (File.Exists(CsvImOrdner))
+                                RueckgabeOptionen[4] = CsvImOrdner;
                             else
                                 throw new InvalidOperationException("2;Der Pfad zur AS2out.csv ist nicht korrekt");
 
